The end-of-run tally cannot be skipped. With default settings it takes several seconds: a one-second pause, the distance count, then the coin count, while the wallet keeps counting even longer. A player who taps to move on has to wait it out. The end screen needs a way to jump the distance, coin and wallet counters straight to their final values. No further flying coins should spawn after that.

SetActive builds a local Sequence: a one-second interval, then a tween counting TextDistance from 0 to deltaDistance, then one counting TextCoins from 0 to deltaCoins. Each counter has an OnUpdate callback that spawns flying coins through UpdateCoinDelay. Separately, a wallet tween moves currentCoins to the stored GameState coin total, with a delay of nextCoinDelay + this.coinFlyDuration + distCoinsDelay. Both tweens exist only as local expressions, so nothing in the class can finish them early. That is the whole reason the tally is unskippable.

Take deltaDistance 75 and deltaCoins 20 with the defaults. The distance count lasts 2.5 s. The coin count computes 1 s and is raised to MinFlyTime, 2 s. The sequence therefore ends 5.5 s after SetActive. The wallet waits 2.25 s and runs 4.5 s, so it settles at 6.75 s. I want a public skip method the end screen can call at any point. With the same numbers, a call at 1 s should leave TextDistance at "75", TextCoins at "20", and the wallet at the stored total right away.

I will keep references to the sequence and the wallet tween in fields and call Complete on each if it is still active. The wallet tween is already tagged with the target "CurrencyFly", so DOTween.Complete("CurrencyFly") would also reach it. But other code may tag tweens the same way, and completing by target could finish something else. A held reference affects only this tally. Completing, rather than killing, matters here. Completion drives the setters to their end values, so TextSetter and CoinsTextSetter receive the final numbers. Killing would freeze the texts mid-count. Because the sequence and the wallet tween probably auto-kill on completion, the IsActive check makes a second skip call harmless.

Completing the counters probably runs their OnUpdate callbacks one last time, which would spawn one more coin at the moment of the skip. A flag set by the skip method and checked first in UpdateCoinDelay stops that. Putting the check there covers both counters' callbacks in one place. SetActive clears the flag, so a skip before SetActive, or left over from an earlier tally, cannot silence the next run. Coins already in flight keep their own path and alpha tweens. They land normally, are destroyed, and pulse the destination, so the skip needs no clean-up of clones.

A test should start a tally with known deltas, call skip during the opening interval, and check three things. The two texts should show the deltas, Currency should have received the stored total, and no clone should be created after the call. Calling skip twice, or before SetActive, should do nothing beyond setting the flag. A later SetActive must spawn coins again.

@@ -51,6 +51,13 @@
         float coinDelay;
         int currentCoins;
 
+        Sequence tallySequence;
+        Tween walletTween;
+        /// <summary>
+        /// Set once the tally has been skipped; stops further coin spawning until the next SetActive.
+        /// </summary>
+        bool tallySkipped;
+
         public void Awake()
         {
             Instance = this;
@@ -87,7 +94,9 @@
             float coinFlyDuration = Math.Min(Math.Max((deltaCoins / (float)AverageCoinsCount) * MaxFlyTime, MinFlyTime), MaxFlyTime);
 
             float distCoinsDelay = 1f;
+            tallySkipped = false;
             Sequence s = DOTween.Sequence();
+            tallySequence = s;
             // One-second pause, then distance counts from 0 to deltaDistance, then coins from 0 to
             // deltaCoins, each with its coin-spawning update callback.
             s.AppendInterval(distCoinsDelay).Append(DOTween.To(() => 0, x => TextSetter(TextDistance, x), deltaDistance, distanceFlyDuration).OnUpdate(OnDistanceTweenerUpdate)).Append(DOTween.To(() => 0, x => TextSetter(TextCoins, x), deltaCoins, coinFlyDuration)
@@ -95,7 +104,7 @@
 
             // With defaults the wallet tween waits 0.25 + 1 + 1 = 2.25 s and then runs for both
             // counter durations combined; it is tagged with the target CurrencyFly.
-            DOTween.To(() => currentCoins, x => { currentCoins = x; CoinsTextSetter(x);}, StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().Coins, distanceFlyDuration+coinFlyDuration)
+            walletTween = DOTween.To(() => currentCoins, x => { currentCoins = x; CoinsTextSetter(x);}, StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().Coins, distanceFlyDuration+coinFlyDuration)
                 .SetDelay(nextCoinDelay + this.coinFlyDuration + distCoinsDelay).SetTarget("CurrencyFly");
         }
 
@@ -115,8 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Jumps both counters and the wallet to their final values at once, e.g. when the player
+        /// taps to skip the tally; coins already in flight still land, but no new ones are spawned.
+        /// </summary>
+        public void SkipTally()
+        {
+            tallySkipped = true;
+            if (tallySequence != null && tallySequence.IsActive())
+            {
+                tallySequence.Complete();
+            }
+            if (walletTween != null && walletTween.IsActive())
+            {
+                walletTween.Complete();
+            }
+        }
+
         private bool UpdateCoinDelay()
         {
+            // No new coins once the tally has been skipped.
+            if (tallySkipped)
+            {
+                return false;
+            }
             // Frame time drains the countdown, so with nextCoinDelay 0.25 a 2 s counter spawns
             // about eight coins regardless of frame rate.
             this.coinDelay -= Time.deltaTime;
